The insert-or-update code for average salaries is hard to follow. The shared helper returns nothing. Instead it overwrites the caller's lookup result and a caller-owned save flag through ref arguments, so in the single-record method a variable named for an existing match may end up holding a brand new row. Please make the helper hand its outcome back openly, so that each caller can see which row it got and whether a save is needed. Results, the order of returned entries and the condition for saving must stay exactly as they are, and comments should match.

AddOrUpdateAverageSalary is declared void, yet it produces two results: the row that now represents the incoming salary, and the fact that something has to be saved. Both leave through ref parameters. The caller must declare persist beforehand, pass its own lookup variable by reference and then remember that either may have changed. Nothing in the call line says which outcome happened, and the single-record method needs a comment just to explain why the ref is there.

The naming suffers most. In InsertOrUpdateAverageSalaryAsync, salaryWithSameApplicableSince starts as the result of a lookup by date and may be null. After the call it can be a row that did not exist a moment earlier, and that is what gets mapped and returned. In the range method mappedSalary has the same double life before it goes into the stored list. A reader who skips the ref keyword would think a null could reach the mapper.

I want the helper to return a tuple of the salary and a changed flag, and to take the lookup result as an ordinary argument. Both callers can deconstruct it into storedSalary and changed. The lookup variable then keeps meaning "what was found", and the returned one means "what is stored". Two named tuple members are enough here; a dedicated result class would be heavy for a private helper with two call sites. Keeping the ref for the entity and returning only a bool would leave the more confusing half in place, and calling SaveChangesAsync unconditionally would drop the rule that saving happens only when something changed.

The range method needs one piece of care. Today the helper only ever sets persist to true, so one changed item is enough for the whole batch to be saved. With a returned flag, a plain assignment in the loop would let a later unchanged item erase an earlier change. So persist stays as a local there and is combined with each result through |=, with a short comment giving the reason. The single-record method has just one result, so it needs no separate flag and can test changed directly.

Take a stored row for 1 January with amount 7000 and an incoming salary with identical values. At present persist stays false, nothing is saved and the existing row is mapped; afterwards the helper gives back that same row with false, and the outcome is the same. Now take an incoming salary for 1 July with no match. At present the null lookup is overwritten by the new entity and persist becomes true; afterwards the lookup stays null, the helper returns the new entity with true, and that entity is saved and mapped. For a range holding a changed January item followed by an unchanged July one, persist goes from false to true and then stays true, since true |= false is true.

Inside the helper, the branch for a missing row gets its own local, newSalary, rather than reusing the parameter. The key resets, the UTC creation times and the Add call stay in their present order. The branch for a matched row returns true right after Update, and returns false when the inner block is not entered, which is probably the case where the values compare equal. Nothing in the loop adds to salariesMapped, so two new inputs for the same date still each create a row; I leave that alone, because merging them would be a change in results.

The comments have to follow. The class header speaks of a shared flag, the helper's summary describes the persist parameter, and the single-record method explains the ref argument. None of these would be true afterwards, so each is reworded. Callers are not affected: CommonDataManager is registered behind ICommonDataDownloader and ICommonDataUploader, and only a private signature moves while the public methods keep theirs.

Tests should pin down the save rule and the returned rows. An unchanged single salary should not trigger SaveChangesAsync, while a new one should trigger it and come back mapped from the added entity. The most valuable case is the range with a changed item first and an unchanged one last, which must save once and return two entries in input order. A range of only unchanged items should return them all without saving.

@@ -3,7 +3,7 @@
  * Every call takes a fresh database context from the provider and disposes it when the method
  * ends. Records are matched by the date part of their applicable-since date. Both insert-or-update
  * methods pass each incoming salary to AddOrUpdateAverageSalary, which either edits the matched
- * entity or adds a new one and sets a shared flag, so SaveChangesAsync runs only when something
+ * entity or adds a new one and reports whether it did, so SaveChangesAsync runs only when something
  * changed. Entities are mapped back to model types with AutoMapper.
  */
 using System;
@@ -77,21 +77,20 @@
      using var context = _context;
      var applicableSince = averageSalary.ApplicableSince.Date;
 
-     var persist = false;
      var salaryWithSameApplicableSince = await context.AverageSalarys
          .Include(x => x.GusAnnouncement)
          .FirstOrDefaultAsync(x => x.ApplicableSince.Date == applicableSince);
 
-     // The ref argument lets a newly created entity replace the null lookup result, so the mapped
-     // return value is the stored row.
-     AddOrUpdateAverageSalary(ref salaryWithSameApplicableSince, averageSalary, context, ref persist);
-
-     if (persist)
+     // The lookup result may be null, so the mapped return value comes from the entity handed
+     // back here, which is always the stored row.
+     var (storedSalary, changed) = AddOrUpdateAverageSalary(salaryWithSameApplicableSince, averageSalary, context);
+
+     if (changed)
      {
          await context.SaveChangesAsync();
      }
 
-     return _mapper.Map<global::Ixnoria.Common.CommonData.Models.AverageSalary>(salaryWithSameApplicableSince);
+     return _mapper.Map<global::Ixnoria.Common.CommonData.Models.AverageSalary>(storedSalary);
  }
 
  public virtual async Task<IEnumerable<IAverageSalary>> InsertOrUpdateAverageSalaryRangeAsync(IEnumerable<IAverageSalary> averageSalaries)
@@ -111,10 +110,12 @@
      foreach (var averageSalary in averageSalaries)
      {
          var mappedSalary = salariesMapped.FirstOrDefault(x => x.ApplicableSince.Date == averageSalary.ApplicableSince.Date);
-         AddOrUpdateAverageSalary(ref mappedSalary, averageSalary, context, ref persist);
+         var (storedSalary, changed) = AddOrUpdateAverageSalary(mappedSalary, averageSalary, context);
+         // One changed item is enough to save, so a later unchanged one must not reset the flag.
+         persist |= changed;
          // The entity is added whether it was edited, created or left unchanged, so the result
          // lists one entry per input in input order.
-         stored.Add(mappedSalary);
+         stored.Add(storedSalary);
      }
 
      if (persist)
@@ -126,11 +127,12 @@
  }
 
  /// <summary>
- /// The persist flag is only ever set to true here, so in the range method it stays true once any
- /// item changes.
+ /// Returns the row that now represents the incoming salary, which is the matched entity or, if
+ /// there was no match, a newly added one. Changed tells whether the context holds something to
+ /// save; the caller does the saving.
  /// </summary>
- private void AddOrUpdateAverageSalary(ref AverageSalary salaryWithSameApplicableSince, IAverageSalary averageSalary,
-     ICommonDataContext context, ref bool persist)
+ private (AverageSalary Salary, bool Changed) AddOrUpdateAverageSalary(
+     AverageSalary salaryWithSameApplicableSince, IAverageSalary averageSalary, ICommonDataContext context)
  {
      if (salaryWithSameApplicableSince != null)
      {
@@ -147,21 +149,23 @@
              salaryWithSameApplicableSince.GusAnnouncement.AnnouncementDate =
                  averageSalary.GusAnnouncement.AnnouncementDate;
              context.AverageSalarys.Update(salaryWithSameApplicableSince);
-             persist = true;
+             return (salaryWithSameApplicableSince, true);
          }
+
+         return (salaryWithSameApplicableSince, false);
      }
      else
      {
-         salaryWithSameApplicableSince = _mapper.Map<AverageSalary>(averageSalary);
+         var newSalary = _mapper.Map<AverageSalary>(averageSalary);
          // Keys are reset to 0 so the database assigns new ones and values carried over from the
          // model are ignored.
-         salaryWithSameApplicableSince.Id = 0;
-         salaryWithSameApplicableSince.GusAnnouncement?.Id = 0;
+         newSalary.Id = 0;
+         newSalary.GusAnnouncement?.Id = 0;
          // Creation times are stamped in UTC at the moment of insertion.
-         salaryWithSameApplicableSince.CreationTime = DateTime.UtcNow;
-         salaryWithSameApplicableSince.GusAnnouncement?.CreationTime = DateTime.UtcNow;
-         context.AverageSalarys.Add(salaryWithSameApplicableSince);
-         persist = true;
+         newSalary.CreationTime = DateTime.UtcNow;
+         newSalary.GusAnnouncement?.CreationTime = DateTime.UtcNow;
+         context.AverageSalarys.Add(newSalary);
+         return (newSalary, true);
      }
  }
 
